The Facebook button on the intro screen can reach the SDK before it is ready. If the user taps it while a delayed init is still running, the login request is issued at once. Once that happens, every later login attempt only plays the warning sound. If the SDK reports that init failed, the manager still treats init as done, heads into login anyway, and never tries to initialize again. Gift requests have the same problem.

Login and gift requests should only reach the SDK after a successful init. A failed init should be reported to the user, and the next tap should start init again.

Two flags describe the SDK state today. `isInit` is set the moment `SetInit` starts and is never cleared. `isInitCompled` is set at the top of `OnInitFacebook`, whatever the callback reports. `LaunchFacebook` only checks `isInit`: if init was started, it goes straight on to `FB.IsLoggedIn`, then to `CallFBLogin` or `LaunchPanel(true)`. Nothing in that path checks whether init has actually finished.

That gap is real because init can start without a launch. `DelaySetInit` schedules `SetInit` by name after a delay, so init is already in flight when the user first taps the button. `IntroScript` and `FacebookPanel` both call `LaunchFacebook`.

Take that case: `isInit` is true, `isInitCompled` is false and nobody is logged in. `LaunchFacebook` sets `isInitStep_2`, passes the `!isInit` check and calls `CallFBLogin`. That sets `isLoginMenuCalled`, shows "Login facebook !" and calls `FB.LogInWithReadPermissions` against an SDK that is not initialized. That call probably throws or never answers. Either way `OnCompleteLoginHandler` never runs, so `isLoginMenuCalled` stays true.

When init then finishes, `OnInitFacebook` sees `isInitStep_2` and calls `LaunchFacebook` again. This reaches `CallFBLogin`, which finds `isLoginMenuCalled` still set and only plays the warning sound. Apart from `OnCompleteLoginHandler`, only `LaunchPanel(false)` clears that flag, and the panel never opened, so the user stays stuck on warning sounds.

The failure path has its own problem. `OnInitFacebook` sets `isInitCompled` to true unconditionally and then follows `isInitStep_2` into login. A failed init therefore behaves like the premature case. Because `isInit` stays true, `SetInit` returns immediately on every later call and init is never retried. `IsInitStarted` also keeps reporting true.

My fix makes `isInitCompled` mean "the SDK is usable". `OnInitFacebook` will check `FB.IsInitialized` before setting `isInitCompled`. The progress indicator is hidden either way. On failure it resets `isInit` and `isInitStep_2`, shows a message box in the same style as the login errors, and returns. A later `LaunchFacebook`, `DelaySetInit` or gift request then goes through `SetInit` again. Clearing `isInitStep_2` also means a later background `DelaySetInit` does not pop the panel open uninvited.

`LaunchFacebook` gains a second check after the `!isInit` one. If init is in flight, it plays the warning sound and returns, matching how the file already answers repeated requests. The `isInitStep_2` flag it just set still lets the init callback continue into login or the panel. A tap during a pending init therefore has the same result as the first tap that started init.

I also considered calling `CallFBLogin` from `OnInitFacebook` directly and dropping the re-entry, but the existing re-entry already handles the logged-in case. The narrower guard keeps that design. `CallFBLogin` is public, so it gets the same guard: warning sound and return, before `isLoginMenuCalled` is touched. That ordering matters. Setting the flag first would recreate the same stuck state.

`RequestGift` checks `FB.IsLoggedIn` and then calls `FB.AppRequest` or `CallFBLogin`, neither of which is safe before init. It will now start init if nobody has, or play the warning sound if init is pending, and return. The user requests the gift again afterwards, as the existing comment already expects for the login case. For the Chinese original build, `SetInit` still returns early without calling `FB.Init`, and `LaunchFacebook` still returns at its first line, so the launch path does not change there; `RequestGift`, however, now only starts that skipped init or plays the warning sound instead of calling `CallFBLogin`.

Several comments become false and need mending. The `isInit` note says `isInitCompled` is set only by the SDK callback; that becomes "only by a successful one". `SetInit` no longer "runs at most once". The `CallFBLogin` and `OnInitFacebook` summaries need the new refusal and failure paths. `ClosePopupPanelFromPopupListManager` already refuses to close before `isInitCompled`. It now also refuses after a failed init, which is right because the panel cannot have opened then.

A test should cover two cases. First, start a delayed init, tap the button, then let init complete. There should be no login call during the wait, and exactly one login once init completes. Second, fail init, tap again, and check that `FB.Init` runs a second time.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Set before FB.Init is called, so it is true even when init was skipped for the Chinese
-    /// original build; isInitCompled is set only by the SDK callback.
+    /// original build; isInitCompled is set only by a successful SDK callback. A failed init
+    /// clears it again so the next request retries.
     /// </summary>
     bool isInit = false;
     /// <summary>
@@ -37,6 +38,9 @@
     /// into login or the panel.
     /// </summary>
     bool isInitStep_2 = false;
+    /// <summary>
+    /// True once the SDK callback reports FB.IsInitialized; login and app requests wait for it.
+    /// </summary>
     bool isInitCompled = false;
     /// <summary>
     /// Whether the popup is shown; LaunchPanel compares against it to reject a request for the
@@ -63,7 +67,8 @@
         Instance = this;
     }
     /// <summary>
-    /// Runs at most once. Shows a progress indicator that OnInitFacebook hides; for the Chinese
+    /// Runs once per init attempt; a failed init lets it run again. Shows a progress indicator
+    /// that OnInitFacebook hides; for the Chinese
     /// original build it marks init as started but never calls FB.Init, so OnInitFacebook never
     /// runs.
     /// </summary>
@@ -96,6 +101,12 @@
             return;
         }
 
+        // Init is still in flight: the SDK cannot log in yet. isInitStep_2 is already set, so
+        // OnInitFacebook re-enters here once init completes.
+        if( !isInitCompled ) {
+            SoundCenter.GetInstance().PlaySound("Sounds/Common/WarningSnd");
+            return;
+        }
 
         if( !FB.IsLoggedIn ) {
             CallFBLogin();
@@ -151,10 +162,17 @@
         return true;
     }
     /// <summary>
-    /// A second call while a login is pending only plays a warning sound. OnCompleteLoginHandler
-    /// clears the pending flag and hides the progress indicator.
+    /// A call before SDK init has completed, or a second call while a login is pending, only plays
+    /// a warning sound. OnCompleteLoginHandler clears the pending flag and hides the progress
+    /// indicator.
     /// </summary>
     public void CallFBLogin() {
+
+        // Checked before isLoginMenuCalled is set, so a refused call leaves no pending login.
+        if( !isInitCompled ) {
+            SoundCenter.GetInstance().PlaySound("Sounds/Common/WarningSnd");
+            return;
+        }
 
         if( isLoginMenuCalled ) {
             SoundCenter.GetInstance().PlaySound("Sounds/Common/WarningSnd");
@@ -192,6 +210,16 @@
         return true;
     }
     public void RequestGift() {
+        // Before init has completed this only starts init (or warns while it is pending); the
+        // gift request has to be triggered again afterwards.
+        if( !isInitCompled ) {
+            if( !isInit ) {
+                SetInit();
+            } else {
+                SoundCenter.GetInstance().PlaySound("Sounds/Common/WarningSnd");
+            }
+            return;
+        }
         // Without a login this only starts the login flow; the gift request has to be triggered
         // again afterwards.
         if( !FB.IsLoggedIn ) {
@@ -215,13 +243,22 @@
 
     }
     /// <summary>
-    /// If a launch was requested it re-enters LaunchFacebook; otherwise a session that is already
-    /// logged in only preloads own and friend info without showing the panel.
+    /// If init failed it shows a message and resets the init state so a later request retries.
+    /// Otherwise, if a launch was requested it re-enters LaunchFacebook; otherwise a session that
+    /// is already logged in only preloads own and friend info without showing the panel.
     /// </summary>
     void OnInitFacebook() {
         Debug.Log(string.Format("FacebookManager>OnInitFacebook isLoggedIn :{0} isInitialized:{1}" , FB.IsLoggedIn , FB.IsInitialized));
+        ProgressLoading.GetInstance().HideProgress();
+
+        if( !FB.IsInitialized ) {
+            // Let the next LaunchFacebook, RequestGift or DelaySetInit start init again.
+            isInit = false;
+            isInitStep_2 = false;
+            MessageBox.GetInstance().ShowMessage("FacebookManager>OnInitFacebook Error: Facebook init failed !");
+            return;
+        }
         isInitCompled = true;
-        ProgressLoading.GetInstance().HideProgress();
 
         if( isInitStep_2 ) {
             LaunchFacebook();//다시 호출하여 launch 하기.
